In the property grid, a ribbon check box gives no clue which settings have been altered. Values nobody has touched look the same as altered ones, and nothing can be put back except by retyping it. A check box stored as Indeterminate cannot be recovered at all, because the grid offers only true and false.

For ID, Label, Visible, Width, CheckState, ScreenTip, ScreenTipImage, HelpURL and CustomProperty, the grid should emphasise only values that differ from what was stored before their first change there. Its standard reset should restore that stored value exactly. The command-binding settings (DynamicCode, AssemblyName, PluginInfo, OnAction) stay as they are.

Each setter in question writes directly into the node's XMLRibbonCheckBox and keeps nothing of what was there before. ID overwrites Key, Width overwrites Width, ScreenTip overwrites Tooltip, and so on. Once the assignment has run, the old value is gone from this descriptor, so neither the user nor the grid can tell an altered setting from an untouched one.

The grid already has a convention for this. For a writable property, the Windows Forms property grid asks the property descriptor whether the value should be serialized, and draws it in bold if the answer is yes. With no default value attribute and no ShouldSerialize method for the property, the answer is always yes. That is why a freshly selected check box shows its writable values in bold, which makes the emphasis worthless. The same lookup finds a Reset method by name, and without one the grid considers the property not resettable.

So the natural shape is a pair of methods per property, ShouldSerializeX and ResetX, which the component model finds by reflection. They can be private, which keeps the descriptor's public surface as it is and adds no rows to the grid. The cost is that the names carry meaning: if someone renames Label without renaming its two companions, the compiler says nothing and the property quietly goes back to always bold. I put a comment on the shared helpers to say so.

A DefaultValue attribute would be shorter, but it answers the wrong question. It compares against a constant fixed at compile time, and there is no sensible constant for a Key or a Label. Even for Width or Visible, the user wants back the value this particular check box had, not a class-wide default. The reference point has to be per node.

The next question is when to take that reference. Reading everything in the constructor looks tidy but is risky. The node creates the descriptor by passing itself in, probably while it is still being built, and the existing comment on the constructor already warns that every property dereferences the node's XMLRibbonCheckBox. A snapshot there would turn a harmless construction into one that needs the XML object to be ready. Instead I record the stored value the moment before the first write to each property. Nothing is read earlier than today, and a property never written has no record and so counts as unchanged.

I keep those records in one dictionary keyed by property name, with two small helpers: one that records only if the name is not present yet, and one that says whether the current stored value differs from the record. Nine typed fields with nine flags would avoid the casts, but would spread the same rule over many members. The casts are safe, because each key is filled in only one setter, from the same XML member the reset writes back to.

Take a check box whose Width is 120. Under the present lines the grid shows 120 in bold before anyone touches it, and after the user types 80 it shows 80 in bold, with 120 nowhere to be found. Under the new lines 120 is plain at first. Typing 80 records 120 and then stores 80, so the value turns bold and can be reset. A second change to 90 leaves the record at 120, so a reset goes back to 120 and not to 80. Typing 120 by hand makes the value plain again, since the comparison is on values and not on whether a write happened.

CheckState is the case where working on the stored value matters most. The property is a bool, and its setter can store only Checked or Unchecked. Suppose the XML holds Indeterminate, which the grid shows as false. If the user picks true and then false, the XML ends up Unchecked while the grid again shows false, exactly as at the start. Today there is no way back from there. I therefore record and compare the XML's own CheckState, not the bool. The value is then marked as changed even though it reads false both times, and the reset writes Indeterminate back.

I did consider exposing the three-state type in the grid directly. That would change the type of an existing public property, which other code may read as a bool, and it is a different feature. Restoring the stored state does not need it, so the property's type and its setter's mapping stay the same.

ScreenTipImage has a similar trap. Its setter passes the incoming path through GetRelativePath before storing it. The recorded value is already in stored form, and sending it through that conversion a second time may or may not give the same string. The reset writes it straight to TooltipImageFile, so what comes back is exactly what was there.

Label goes the other way. Its setter updates both the XML label and the node's Text, and a reset that touched only the XML would leave the tree with the abandoned caption. ResetLabel therefore assigns through the property. The recording step inside the setter does nothing at that point, because the record already exists, so the reference value survives the reset and later changes are still measured against it.

There are a few edges. A reset can be invoked on a descriptor without first asking whether it is allowed, so each Reset method checks for a difference and does nothing if there is none; that also protects the dictionary lookup from a missing key. If a write to the XML object throws, the record equals the value still stored, so nothing is falsely marked. A null and an empty string count as different, so a HelpURL that was null and is then cleared to empty shows as changed; I accept that, because the stored content really does differ and the reset can bring back the null.

DynamicCode, AssemblyName, PluginInfo and OnAction are left out on purpose. Three of them write only when ActionEditable is true, and putting a stored value back around those setters would be wrong, while going through them would bring their message box into a reset. They keep their present appearance and behaviour, and the comment at the top says they are not tracked. Two things still have to be checked in the host: whether it offers a command that calls the grid's ResetSelectedProperty, and whether nodes are rebuilt after saving, since the records live as long as the descriptor.

Tests should go through TypeDescriptor.GetProperties rather than call the methods directly, because the name-based lookup is what can break. For each of the nine properties, a fresh descriptor should report ShouldSerializeValue as false; it should be true after a different value is set, and false again after ResetValue, with the XML member equal to its starting value. On top of that I would pin two successive changes followed by a reset, Label restoring both the XML and the node's Text, Indeterminate surviving a round trip through true and false, and ResetValue on an untouched property leaving the XML alone.

@@ -5,7 +5,11 @@
  * properties open custom UITypeEditors. The DynamicCode, AssemblyName and OnAction setters write
  * only when _PluginCustomize.ActionEditable is true; otherwise they drop the value and show a
  * message box. Label also updates the tree node's text, so the tree and the XML stay in step.
+ * The other editable properties remember the value stored before their first change, so the grid
+ * can mark changed values and reset them. DynamicCode, AssemblyName, PluginInfo and OnAction are
+ * not tracked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using SuperMap.Desktop.Properties;
@@ -23,6 +27,13 @@
         private _RibbonCheckBoxNode m_buttonNode;
 
         /// <summary>
+        /// The values the XML element held before the first write made through this descriptor,
+        /// by property name. It is filled by the setters and not by the constructor, so creating
+        /// a descriptor still reads nothing from the node.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Every property dereferences this node's XMLRibbonCheckBox, so a null node, or a node
         /// without that XML object, fails on the first read from the grid.
         /// </summary>
@@ -92,7 +103,21 @@
             // already uses.
             set
             {
+                RememberOriginal("ID", m_buttonNode.XMLRibbonCheckBox.Key);
                 m_buttonNode.XMLRibbonCheckBox.Key = value;
+            }
+        }
+
+        private bool ShouldSerializeID()
+        {
+            return IsChanged("ID", m_buttonNode.XMLRibbonCheckBox.Key);
+        }
+
+        private void ResetID()
+        {
+            if (ShouldSerializeID())
+            {
+                m_buttonNode.XMLRibbonCheckBox.Key = (string)m_originalValues["ID"];
             }
         }
 
@@ -111,8 +136,23 @@
             // leave the tree showing the old caption.
             set
             {
+                RememberOriginal("Label", m_buttonNode.XMLRibbonCheckBox.Label);
                 m_buttonNode.XMLRibbonCheckBox.Label = value;
                 m_buttonNode.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeLabel()
+        {
+            return IsChanged("Label", m_buttonNode.XMLRibbonCheckBox.Label);
+        }
+
+        private void ResetLabel()
+        {
+            if (ShouldSerializeLabel())
+            {
+                // Goes through the property so that the tree node's Text is restored as well.
+                Label = (string)m_originalValues["Label"];
             }
         }
 
@@ -129,7 +169,21 @@
             }
             set
             {
+                RememberOriginal("Visible", m_buttonNode.XMLRibbonCheckBox.Visible);
                 m_buttonNode.XMLRibbonCheckBox.Visible = value;
+            }
+        }
+
+        private bool ShouldSerializeVisible()
+        {
+            return IsChanged("Visible", m_buttonNode.XMLRibbonCheckBox.Visible);
+        }
+
+        private void ResetVisible()
+        {
+            if (ShouldSerializeVisible())
+            {
+                m_buttonNode.XMLRibbonCheckBox.Visible = (bool)m_originalValues["Visible"];
             }
         }
 
@@ -146,7 +200,21 @@
             }
             set
             {
+                RememberOriginal("Width", m_buttonNode.XMLRibbonCheckBox.Width);
                 m_buttonNode.XMLRibbonCheckBox.Width = value;
+            }
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return IsChanged("Width", m_buttonNode.XMLRibbonCheckBox.Width);
+        }
+
+        private void ResetWidth()
+        {
+            if (ShouldSerializeWidth())
+            {
+                m_buttonNode.XMLRibbonCheckBox.Width = (int)m_originalValues["Width"];
             }
         }
 
@@ -173,6 +241,7 @@
             // false, is therefore saved as Unchecked once the grid writes the value back.
             set
             {
+                RememberOriginal("CheckState", m_buttonNode.XMLRibbonCheckBox.CheckState);
                 if (value == true)
                 {
                     m_buttonNode.XMLRibbonCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -181,6 +250,21 @@
                 {
                     m_buttonNode.XMLRibbonCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 }
+            }
+        }
+
+        // The stored three-state value is compared and restored here, not the bool shown in the
+        // grid, so a reset can bring back Indeterminate.
+        private bool ShouldSerializeCheckState()
+        {
+            return IsChanged("CheckState", m_buttonNode.XMLRibbonCheckBox.CheckState);
+        }
+
+        private void ResetCheckState()
+        {
+            if (ShouldSerializeCheckState())
+            {
+                m_buttonNode.XMLRibbonCheckBox.CheckState = (System.Windows.Forms.CheckState)m_originalValues["CheckState"];
             }
         }
 
@@ -310,7 +394,21 @@
             set
             {
                 // Stored as given, with no check for null or empty text.
+                RememberOriginal("ScreenTip", m_buttonNode.XMLRibbonCheckBox.Tooltip);
                 m_buttonNode.XMLRibbonCheckBox.Tooltip = value;
+            }
+        }
+
+        private bool ShouldSerializeScreenTip()
+        {
+            return IsChanged("ScreenTip", m_buttonNode.XMLRibbonCheckBox.Tooltip);
+        }
+
+        private void ResetScreenTip()
+        {
+            if (ShouldSerializeScreenTip())
+            {
+                m_buttonNode.XMLRibbonCheckBox.Tooltip = (string)m_originalValues["ScreenTip"];
             }
         }
 
@@ -331,7 +429,22 @@
             set
             {
                 value = CommonToolkit.PathWrap.GetRelativePath(value);
+                RememberOriginal("ScreenTipImage", m_buttonNode.XMLRibbonCheckBox.TooltipImageFile);
                 m_buttonNode.XMLRibbonCheckBox.TooltipImageFile = value;
+            }
+        }
+
+        private bool ShouldSerializeScreenTipImage()
+        {
+            return IsChanged("ScreenTipImage", m_buttonNode.XMLRibbonCheckBox.TooltipImageFile);
+        }
+
+        private void ResetScreenTipImage()
+        {
+            if (ShouldSerializeScreenTipImage())
+            {
+                // The remembered path is already in stored form, so it is not converted again.
+                m_buttonNode.XMLRibbonCheckBox.TooltipImageFile = (string)m_originalValues["ScreenTipImage"];
             }
         }
 
@@ -351,7 +464,21 @@
             }
             set
             {
+                RememberOriginal("HelpURL", m_buttonNode.XMLRibbonCheckBox.HelpURL);
                 m_buttonNode.XMLRibbonCheckBox.HelpURL = value;
+            }
+        }
+
+        private bool ShouldSerializeHelpURL()
+        {
+            return IsChanged("HelpURL", m_buttonNode.XMLRibbonCheckBox.HelpURL);
+        }
+
+        private void ResetHelpURL()
+        {
+            if (ShouldSerializeHelpURL())
+            {
+                m_buttonNode.XMLRibbonCheckBox.HelpURL = (string)m_originalValues["HelpURL"];
             }
         }
 
@@ -369,8 +496,50 @@
             set
             {
                 // Free-form text passed straight through to the XML element.
+                RememberOriginal("CustomProperty", m_buttonNode.XMLRibbonCheckBox.CustomProperty);
                 m_buttonNode.XMLRibbonCheckBox.CustomProperty = value;
             }
+        }
+
+        private bool ShouldSerializeCustomProperty()
+        {
+            return IsChanged("CustomProperty", m_buttonNode.XMLRibbonCheckBox.CustomProperty);
+        }
+
+        private void ResetCustomProperty()
+        {
+            if (ShouldSerializeCustomProperty())
+            {
+                m_buttonNode.XMLRibbonCheckBox.CustomProperty = (string)m_originalValues["CustomProperty"];
+            }
+        }
+        #endregion
+
+        #region Change tracking
+
+        // The property grid finds the ShouldSerializeXxx and ResetXxx methods above by name through
+        // reflection: the first decides whether a value is drawn in bold, the second restores it.
+        // They must be renamed together with their property.
+
+        /// <summary>
+        /// Records the stored value ahead of a write; only the first call for a property counts.
+        /// </summary>
+        private void RememberOriginal(string propertyName, object storedValue)
+        {
+            if (!m_originalValues.ContainsKey(propertyName))
+            {
+                m_originalValues.Add(propertyName, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the property has been written and its stored value differs from the first one.
+        /// </summary>
+        private bool IsChanged(string propertyName, object storedValue)
+        {
+            object original;
+            return m_originalValues.TryGetValue(propertyName, out original)
+                && !object.Equals(original, storedValue);
         }
         #endregion
     }
